A dimension optimization plan can print itself as readable text, such as "Not Nullable, DictionarySize = 5", but nothing turns that text back into a plan. Anyone who copies a plan out of printed output, or wants to state one in a test or a setting, has to translate it by hand into constructor arguments.

Please add a static Parse method to DimensionOptimizationPlan that accepts the text ToString prints and returns an equal plan. Blank text should give the empty plan. Text with an unknown, repeated or badly valued part should be rejected with a FormatException, not partly applied. Printed text must stay exactly as it is.

ToString on this class builds a short description of a plan from up to four parts: "Not Nullable", "Type = " with the type code, "DictionarySize = " with the number, and "IsAsciiString". The wording is regular enough to be read by a program, yet it goes only one way. The four phrases are literals inside the method, and there is no counterpart that takes the text and gives back a plan.

That matters because the text does leave the class. The model metadata code puts a plan's text between braces after an arrow whenever the plan differs from Empty, so people do meet plans in this form. Someone who wants to reproduce one has to map the phrases onto the constructor arguments by eye, and a slip there produces a different storage plan with no complaint from anything.

The natural home for the reader is next to the writer. I add a public static Parse directly after ToString, returning a DimensionOptimizationPlan. Putting it in a helper elsewhere would mean a second place that knows the phrases, and the two would drift as soon as someone rewords one part.

For the same reason I don't want to copy the literals into Parse. I lift the separator and the four phrases into private constants and let both methods use the phrases. The values are character for character what ToString appends today, so the printed output is unchanged: a plan that is not nullable with a dictionary size of 5 still has the parts "Not Nullable" and "DictionarySize = 5". Private constants also add no instance state, so what gets serialized for a plan is not touched.

I could point people to the JSON form instead, since the class already uses Newtonsoft.Json. That doesn't answer the need, because the text people see is the ToString form, and converting it to JSON by hand is the same chore as converting it to constructor arguments. A regular expression is another candidate, but four optional parts joined by commas are easier to follow as a split and a chain of comparisons, and the chain can name the exact part it dislikes.

Parse splits on the comma and trims each piece. That accepts the ", " that ToString uses and also tolerates a missing or doubled space after a comma, which is a likely accident in hand-written text. The order of parts doesn't matter, since each phrase identifies itself. Inside a part I stay strict: "DictionarySize=5" without the spaces is not what ToString prints, and I would rather refuse it than invent a second spelling.

Take "Not Nullable, Type = Int32, DictionarySize = 5". At present there is no call that accepts this string, so the only route is writing out the arguments true, TypeCode.Int32 and 5. With the new method the three pieces set the flag, the type code and the size in turn, the ASCII flag stays false, and the result equals a plan built with those arguments. Printing that result gives the same string again.

Now take "Not Nullable, DictionarySize = five". A lenient reader could keep the first part and drop the second, leaving a plan that looks fine and has quietly lost its dictionary. These plans decide how a dimension is stored, so I prefer a FormatException whose message quotes 'DictionarySize = five'. Unknown words, a trailing comma and a part given twice all end the same way. Repeats need no extra bookkeeping: each branch only matches while its value is still unset, so a second occurrence falls through to the error.

The dictionary size must be a positive whole number. ToString skips a size of zero or less, so "DictionarySize = 0" never appears in printed text, and refusing it keeps zero free to mean that no size has been read yet. I parse with NumberStyles.None and the invariant culture, so signs and thousands separators are out and the machine's regional settings have no say. A number too large for an int fails the same check and gets the same exception.

For the type I check the word with Enum.IsDefined before calling Enum.Parse. Enum.Parse alone also takes numbers, so "Type = 9" would silently become Int32, and "Type = 99" would become a type code that doesn't exist. Passing the string to Enum.IsDefined compares it with the member names, case included, so only real names get through. "Type = Empty" is a legitimate case: it yields TypeCode.Empty, which is distinct from having no type at all, and the nullable local keeps the two apart.

Blank text returns the shared Empty instance, because a plan with nothing set prints no parts. Null is different: it means the caller has no text at all, so it gets an ArgumentNullException. Treating null as Empty would hide a missing value behind a valid plan.

The round trip has two limits worth knowing. A plan built with a negative dictionary size prints no size, so reading its text gives zero and the plans are not equal. A plan holding an undefined type code prints a number, which Parse refuses. Both come from odd inputs, and changing ToString to cover them would alter printed text that others probably rely on. Parse also expects the plan's text alone, without the arrow and braces that the metadata output puts around it.

A test should build plans over the combinations of the four values, with positive or zero sizes and defined type codes, and check that Parse of ToString equals the original. It should pin the literal printed strings as well, since a round trip alone would still pass if a shared constant were reworded. Then come the refusals: an unknown word, a repeated "IsAsciiString", "DictionarySize = 0", "Type = 9" and a trailing comma each throw FormatException, while null throws ArgumentNullException. One case with the parts in reverse order and no spaces after the commas covers the leniency I do intend.

@@ -1,9 +1,11 @@
 /*
  * Describes an immutable, serializable plan for storing one dimension: whether it is non-nullable,
  * an optional type, a dictionary size and an ASCII-string flag. Two shared instances cover the
- * common cases. Equality, hashing and text output all compare or print the same four values.
+ * common cases. Equality, hashing and text output all compare or print the same four values, and
+ * Parse reads the text output back into a plan.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using IxbeDor.Insight.Common;
 using Newtonsoft.Json;
@@ -14,6 +16,13 @@
     [System.Runtime.Serialization.DataContract(Namespace = "urn:ixbedor:insight:data-processing")]
     public sealed class DimensionOptimizationPlan : IEquatable<DimensionOptimizationPlan>
     {
+        // The wording of the text form, shared by ToString and Parse.
+        private const string Separator = ", ";
+        private const string NotNullableText = "Not Nullable";
+        private const string TypePrefix = "Type = ";
+        private const string DictionarySizePrefix = "DictionarySize = ";
+        private const string AsciiStringText = "IsAsciiString";
+
         /// <summary>
         /// Empty has all defaults, and AsciiString differs from it only by the ASCII flag.
         /// </summary>
@@ -79,29 +88,102 @@
         /// <summary>
         /// Parts are joined through AppendSeparator(", "). For example, a plan with notNullable
         /// true and dictionarySize 5 yields "Not Nullable" followed by "DictionarySize = 5".
+        /// Parse accepts this text.
         /// </summary>
         public override string ToString()
         {
             var builder = new StringBuilder();
             if (IsNotNullable)
             {
-                builder.Append("Not Nullable");
+                builder.Append(NotNullableText);
             }
             if (DimensionType != null)
             {
-                builder.AppendSeparator(", ").Append("Type = " + DimensionType);
+                builder.AppendSeparator(Separator).Append(TypePrefix + DimensionType);
             }
             // A dictionary size of zero or less is not printed.
             if (DictionarySize > 0)
             {
-                builder.AppendSeparator(", ").Append("DictionarySize = " + DictionarySize);
+                builder.AppendSeparator(Separator).Append(DictionarySizePrefix + DictionarySize);
             }
             if (IsAsciiString)
             {
-                builder.AppendSeparator(", ").Append("IsAsciiString");
+                builder.AppendSeparator(Separator).Append(AsciiStringText);
             }
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Reads the text that ToString prints. Parts may come in any order, and blank text gives
+        /// Empty. An unknown, repeated or badly valued part throws a FormatException.
+        /// </summary>
+        public static DimensionOptimizationPlan Parse(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(nameof(text));
+            }
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return Empty;
+            }
+
+            var notNullable = false;
+            TypeCode? typeCode = null;
+            var dictionarySize = 0;
+            var asciiString = false;
+            foreach (var item in text.Split(','))
+            {
+                var part = item.Trim();
+                // A branch matches only while its value is unset, so a repeated part is an error.
+                if (!notNullable && part == NotNullableText)
+                {
+                    notNullable = true;
+                }
+                else if (typeCode == null && part.StartsWith(TypePrefix, StringComparison.Ordinal))
+                {
+                    typeCode = ParseTypeCode(part);
+                }
+                else if (dictionarySize == 0 && part.StartsWith(DictionarySizePrefix, StringComparison.Ordinal))
+                {
+                    dictionarySize = ParseDictionarySize(part);
+                }
+                else if (!asciiString && part == AsciiStringText)
+                {
+                    asciiString = true;
+                }
+                else
+                {
+                    throw InvalidPart(part);
+                }
+            }
+            return new DimensionOptimizationPlan(notNullable, typeCode, dictionarySize, asciiString);
+        }
+
+        private static TypeCode ParseTypeCode(string part)
+        {
+            var name = part.Substring(TypePrefix.Length);
+            // Enum.Parse alone would also accept numbers.
+            if (!Enum.IsDefined(typeof(TypeCode), name))
+            {
+                throw InvalidPart(part);
+            }
+            return (TypeCode)Enum.Parse(typeof(TypeCode), name);
+        }
+
+        private static int ParseDictionarySize(string part)
+        {
+            int size;
+            if (!int.TryParse(part.Substring(DictionarySizePrefix.Length), NumberStyles.None,
+                              CultureInfo.InvariantCulture, out size) || size <= 0)
+            {
+                throw InvalidPart(part);
+            }
+            return size;
+        }
+
+        private static FormatException InvalidPart(string part) =>
+            new FormatException($"Invalid or repeated part in dimension optimization plan: '{part}'.");
 
         #region IEquatable<DimensionOptimizationPlan> members
 
